In SRGBColor, the red, green, blue and alpha attributes each repeat the same logic for rebuilding the colour, differing only in which channel is replaced. A slip in argument order in any one of them would compile and silently corrupt a colour. The rule "replace one channel, keep the other three" should be stated once and shared by all four, and the range handling in ParseComponent should be simpler too. The public properties, the attribute names and every value read or written, including for out-of-range or unparseable text, must stay exactly as they are today.

The four string properties RedString, GreenString, BlueString and AlphaString all do the same job on a different channel. Each getter passes one byte of this.Color to FormatComponent. Each setter calls the four-argument System.Drawing.Color.FromArgb with three channels copied from the current colour and the fourth taken from ParseComponent, which also receives the current channel as its fallback. So every setter mentions this.Color five times, and only the position of the ParseComponent call and the fallback channel really vary.

That shape is fragile because all four arguments are plain numbers. If someone swaps this.Color.G and this.Color.B in the RedString setter, it still compiles and still sets red correctly, while quietly exchanging the other two channels. The same goes for handing ParseComponent the wrong fallback, which only shows up when the text is bad. Nothing is wrong in the present setters; the trouble is that the rule has to be checked by eye in four places whenever one of them is touched.

What identifies a channel is just its place in the colour. System.Drawing.Color already offers a packed form through ToArgb, with alpha in the top eight bits, then red, green and blue, and FromArgb has an overload that takes the same packed integer. If I describe a channel by its bit offset, one routine can replace any of them: clear eight bits, put the new byte there, and leave the rest alone. The other three channels are then preserved by the mask and not by being copied one at a time.

I consider a private enum of channels with a switch, but the switch would need the same four FromArgb calls, so the repetition would only move. A helper with four optional nullable bytes is closer, yet each setter would still have to fetch its own fallback channel, and that pairing is one of the things I want to stop writing by hand. Offsets 24, 16, 8 and 0 let both the fallback and the replacement come from the same single argument, so the two cannot disagree.

The sign bit needs care, since alpha occupies the top byte of a signed int. Shifting 0xFF left by 24 gives a negative int, and its complement is 0x00FFFFFF, which is exactly the mask I need. Reading alpha back with a right shift extends the sign, so a fully opaque colour gives -1 before masking. I therefore mask with 0xFF after the shift and only then cast to byte. The parsed component is a byte, so it widens without a sign when it is shifted into place.

Take a colour with alpha 255 and the other channels 0, and set RedString to "0.5". Today ParseComponent scales 0.5 to 127.5, the cast truncates it to 127, and the setter calls FromArgb(255, 127, 0, 0). With the shared routine the packed value starts as 0xFF000000, clearing the red bits changes nothing, and 127 shifted by 16 contributes 0x007F0000. The result is 0xFF7F0000, which is the same alpha 255, red 127, green 0 and blue 0.

The alpha case is the one most likely to go wrong, so I work it through as well. Starting from alpha 0, red 0x33, green 0x44 and blue 0x55, AlphaString set to "1" gives FromArgb(255, 0x33, 0x44, 0x55) today. In the packed form the value starts as 0x00334455, the mask keeps all of the lower 24 bits, and the new byte fills the top, giving 0xFF334455. The getter then reads 255 again and formats it as "1".

Text that does not parse deserves attention because the setter does not skip the assignment today. ParseComponent returns the fallback and the colour is still rebuilt through FromArgb. For a named colour such as Color.Red that matters slightly: the channels are unchanged, but the stored colour is no longer a named one. I keep that by always writing back through FromArgb, even when the component is the current one. An early return would look tidier but would change what the Color property holds afterwards.

ParseComponent has a small redundancy of its own. It returns 0 for anything at or below 0 and 255 for anything at or above 1, and only then scales. But scaling 0 gives 0 and scaling 1 gives 255, so those two exits are simply a clamp. I can limit the value to the range 0 to 1 and let one return do the scaling. An input of "1.5" returns 255 today through the second exit; clamped it becomes 1 and scales to 255. "-0.2" gives 0 either way.

One odd input remains, a text that parses as not-a-number. Neither comparison is true for it now, so it reaches the cast from 255d * value. Math.Min and Math.Max both pass not-a-number through, so it reaches the same cast with the same operand. I do not want to give that case a new meaning in a change that is meant to leave results alone. The truncation also stays, because rounding would turn 0.5 into 128 and alter what is stored.

For callers nothing moves. PanelInterfaceControllerModel and WatchOSInterfaceControllerGenerator build an SRGBColor from a key and a colour, and the StoryboardModel Color class names the type in an XmlInclude; none of them touches how a channel is rebuilt. The string properties keep their names and types and their XmlAttribute markers. The offsets, the mask and the helper methods are all private, and the XML serializer only looks at public members, so the attributes it reads and writes are the same.

The getters now take the packed value and extract a byte, where before they read R, G, B or A directly. For System.Drawing.Color those are two views of the same value, including for named colours, so FormatComponent receives an identical byte. The Color property is probably a simple wrapper over _color, in which case reading it once per setter and not several times has no effect either. The comment at the top of the file describes setters that each rebuild the colour, so it has to describe the shared routine instead.

Tests should use a colour whose four channels all differ, because a grey or a pure red can hide a swapped channel. Setting each property in turn and comparing all four bytes pins the core rule, and applying the attributes in several orders from a fresh object should end in the same colour. Beyond that I want the boundary texts "0", "1", "-0.2" and "1.5", the truncating "0.5", and an empty or meaningless text on each channel, which must leave all four bytes unchanged. Alpha deserves its own opaque and transparent cases because of the sign bit.

@@ -1,7 +1,8 @@
 /*
  * Stores a keyed color as a System.Drawing.Color and exposes its four channels as XML attributes
- * holding fractions from 0 to 1. Each channel setter parses its text, rebuilds the whole color
- * with FromArgb while keeping the other three channels, and stores the result, so the attributes
+ * holding fractions from 0 to 1. Each channel is identified by its bit offset in the packed ARGB
+ * value. One shared routine parses the text, replaces the eight bits of that channel, keeps the
+ * other three channels and stores the result with FromArgb, so the attributes
  * can arrive in any order. Until a setter runs, every channel is 0.
  */
 #region References
@@ -16,6 +17,16 @@
 {
 	public class SRGBColor : Color
 	{
+		// Bit offsets of the channels in the packed 0xAARRGGBB value that
+		// System.Drawing.Color.ToArgb returns and FromArgb(int) accepts.
+		const int AlphaShift = 24;
+		const int RedShift = 16;
+		const int GreenShift = 8;
+		const int BlueShift = 0;
+
+		// Covers one channel once it is shifted down to bit 0.
+		const int ComponentMask = 0xFF;
+
 		System.Drawing.Color _color;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,36 +52,36 @@
 		public string RedString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatComponent(this.Color.R); }
+			get { return GetComponentText(RedShift); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.Color = System.Drawing.Color.FromArgb(this.Color.A, ParseComponent(value, this.Color.R), this.Color.G, this.Color.B); }
+			set { SetComponentText(RedShift, value); }
 		}
 
 		[XmlAttribute("green")]
 		public string GreenString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatComponent(this.Color.G); }
+			get { return GetComponentText(GreenShift); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.Color = System.Drawing.Color.FromArgb(this.Color.A, this.Color.R, ParseComponent(value, this.Color.G), this.Color.B); }
+			set { SetComponentText(GreenShift, value); }
 		}
 
 		[XmlAttribute("blue")]
 		public string BlueString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatComponent(this.Color.B); }
+			get { return GetComponentText(BlueShift); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.Color = System.Drawing.Color.FromArgb(this.Color.A, this.Color.R, this.Color.G, ParseComponent(value, this.Color.B)); }
+			set { SetComponentText(BlueShift, value); }
 		}
 
 		[XmlAttribute("alpha")]
 		public string AlphaString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return FormatComponent(this.Color.A); }
+			get { return GetComponentText(AlphaShift); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.Color = System.Drawing.Color.FromArgb(ParseComponent(value, this.Color.A), this.Color.R, this.Color.G, this.Color.B); }
+			set { SetComponentText(AlphaShift, value); }
 		}
 
 		/// <summary>
@@ -92,6 +103,39 @@
 			get { return "CUSTOM_COLOR_SPACE_PLACEHOLDER"; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { }
+		}
+
+		/// <summary>
+		/// Formats the channel at the given bit offset of the current color.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string GetComponentText(int shift)
+		{
+			return FormatComponent(ExtractComponent(this.Color.ToArgb(), shift));
+		}
+
+		/// <summary>
+		/// Replaces the channel at the given bit offset and keeps the other three. Text that cannot
+		/// be parsed writes the channel's current value back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SetComponentText(int shift, string sValue)
+		{
+			int argb = this.Color.ToArgb();
+			byte component = ParseComponent(sValue, ExtractComponent(argb, shift));
+			int otherComponents = argb & ~(ComponentMask << shift);
+
+			this.Color = System.Drawing.Color.FromArgb(otherComponents | (component << shift));
+		}
+
+		/// <summary>
+		/// Reads one channel from a packed ARGB value. The mask drops the sign bits that the right
+		/// shift brings in when alpha is 128 or more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static byte ExtractComponent(int argb, int shift)
+		{
+			return (byte)((argb >> shift) & ComponentMask);
 		}
 
 		/// <summary>
@@ -118,17 +162,8 @@
 				return bDefault;
 			}
 
-			if (value <= 0)
-			{
-				return 0;
-			}
-
-			if (value >= 1)
-			{
-				return 255;
-			}
-
-			return (byte)(255d * value);
+			double fraction = System.Math.Max(0d, System.Math.Min(1d, value));
+			return (byte)(255d * fraction);
 		}
 	}
 }
